Several enums in the common models carry their meaning only in comments, and nothing in code turns them into the values they stand for. UserType notes codes 1, 3 and 4 beside its members, but its enum values are 0 to 3, so casting gives the wrong code. The period choices and the monitor trend have no computation either. Every view has to work these out again and can get them wrong. The models should map user types to and from their codes, give the dates each period choice covers, and compare two figures into a trend.

The file is a set of shared enums and a constants class. Half of them are plain labels, but three of them describe real rules in their comments that no code enforces. UserType says the trailing numbers are the codes each type maps to: Both covers 1 and 3, Nis is 1, Des is 3 and Dts is 4. SelectItemType lists today, three, week, month and custom, which are clearly period choices. MonitorTrend describes up, down, equal, and a Question value for when two numbers cannot be compared. None of these rules exists anywhere as code that a caller could reuse.

The UserType mismatch is the most dangerous. The member values run Both = 0, Nis = 1, Des = 2, Dts = 3, while the codes in the comments are 1,3 / 1 / 3 / 4. Only Nis happens to agree. A caller that casts UserType.Des to int gets 2, not 3, and UserType.Dts gives 3, which is really the Des code. Both maps to two codes, so no cast can ever be right for it. Any place that builds a query from a user type has to know the table in the comment and copy it by hand. I want a conversion that owns that table, so the comment and the code can no longer drift apart.

For UserType I plan a static class of extension methods. ToCodes returns the code array for each of the four canonical members. Covers asks whether a type includes a given code. TryFromCode goes the other way for a single code. The switch in ToCodes lists only Both, Nis, Des and Dts. The aliases share those values, and a case label for Computer next to Nis would be a duplicate case and fail to compile. The aliases still work through the value: UserType.Computer.ToCodes() gives { 1 }, and UserType.Dept and UserType.Administrator give { 1, 3 }, because they equal Both. That matches the comment saying departments and whole terminals take both kinds of policy.

A value outside the defined members can reach ToCodes through a cast. I throw ArgumentOutOfRangeException there instead of returning an empty array. An empty array would turn into a filter that silently matches nothing. TryFromCode returns false for codes it does not know, such as 2 or 0. It sets the out value to Both only because an out parameter must be assigned. It never maps a code back to Both, because Both is a combination and has no single code of its own. I considered changing the enum values to equal the codes instead. That would break anything that stores or compares the current numbers; the existing `case UserType.Both:` switch elsewhere relies on the member, not the number. So the values stay as they are, and the conversion sits beside them.

For example, with the present lines a caller holding UserType.Dts and casting it gets 3. With the helper, UserType.Dts.ToCodes() gives { 4 }, UserType.Des.Covers(3) is true, UserType.Both.Covers(4) is false, and TryFromCode(3, out t) yields true with t equal to Des.

SelectItemType names periods but gives no dates. I want TryGetRange as an extension that takes a reference time, so tests and callers can fix the clock instead of reading DateTime.Now inside. It fills a start and an end. I make the end exclusive, at midnight after the day of now, so a query of the form time >= start and time < end covers the whole current day without any end-of-day arithmetic. Today starts at now.Date. Three starts two days back, so the span is three calendar days including today. Week starts six days back, giving seven days. Month starts one calendar month back plus one day, for the same reason, so the span ends on today and does not include the matching day of last month.

Custom has no fixed span, because the user picks the dates. TryGetRange returns false for it and for any undefined value. It sets both out values to today's midnight, only to satisfy the compiler. A caller should keep its own dates when it gets false. That is why I use the Try pattern rather than throwing: custom is a normal choice, not an error. The capitalised aliases such as AWeek and CustomSelect share the values, so they behave the same.

As an example, take now as 15 March 2024 at 14:30. Week gives a start of 9 March 00:00 and an end of 16 March 00:00. Month gives 16 February 00:00 to 16 March 00:00. Today gives 15 March 00:00 to 16 March 00:00. Custom returns false. At present nothing in this file produces any of these dates.

Month arithmetic needs care at the end of a month. AddMonths clamps to the last valid day, so 31 March goes to 29 February in 2024, and adding one day gives 1 March. The span is then 1 March to 1 April, the calendar month just ending, which is the natural reading. A test should pin that day, a leap-year February, and the exclusive end.

MonitorTrend needs a comparison. I add a Compare method that takes two nullable doubles, current and previous. It returns Up when current is greater, Down when it is smaller, and Equal when they are the same. It returns Question when either value is null or NaN, which is exactly the "cannot compare" case the Chinese comment describes. Nullable double accepts int, long and double arguments without a cast, which fits counts and rates alike. I leave decimal out; it needs an explicit cast, and I see no sign that the views use it. For example, Compare(120, 100) gives Up, Compare(100, 100) gives Equal, and Compare(null, 100) gives Question. Comparing with NaN would otherwise report neither greater nor smaller and fall through to Equal, which would be misleading, so NaN is checked explicitly.

ArgumentOutOfRangeException, Array and DateTime need the System namespace. The file only imports NSEC.Core.Util today, so `using System;` becomes the first line. The new types are top-level static classes in the same namespace, as extension methods require. Whether names like UserTypeHelper are already taken in this namespace or in NSEC.Core.Util still has to be checked before building.

I extend two comments. The Both summary now says the enum values are not the codes and points to the conversion. The SelectItemType summary points to the range method and notes that custom has none. The existing text in both stays true, so nothing is removed from them.

Nothing existing changes. The enum members, their values and the PolicyPushId constants are left alone, so the `CommonError.SUCCESS` assignment and the `UserType.Both` switch elsewhere compile and behave as before. Tests should cover every canonical UserType and one alias through ToCodes and Covers, TryFromCode for 1, 3, 4 and an unknown code, each period choice against a fixed now including a month end, and Compare with greater, smaller, equal, null and NaN inputs.

@@ -1,3 +1,4 @@
+using System;
 using NSEC.Core.Util;
 
 namespace NSEC.Core.Models.Common
@@ -114,10 +115,39 @@
         QUESTION = Question,
     }
 
+    /// <summary>
+    /// Works out the trend between two figures the way the monitor views show it.
+    /// </summary>
+    public static class MonitorTrendHelper
+    {
+        /// <summary>
+        /// Compares the current figure with the previous one. Question is returned when
+        /// either figure is missing or not a number, since the two cannot be compared.
+        /// </summary>
+        public static MonitorTrend Compare(double? current, double? previous)
+        {
+            if (!current.HasValue || !previous.HasValue
+                || double.IsNaN(current.Value) || double.IsNaN(previous.Value))
+            {
+                return MonitorTrend.Question;
+            }
+            if (current.Value > previous.Value)
+            {
+                return MonitorTrend.Up;
+            }
+            if (current.Value < previous.Value)
+            {
+                return MonitorTrend.Down;
+            }
+            return MonitorTrend.Equal;
+        }
+    }
+
     public enum UserType
     {
         /// <summary>
         /// The trailing numbers give the codes each user type maps to; Both covers codes 1 and 3.
+        /// The enum values themselves are not those codes; UserTypeHelper converts between the two.
         /// </summary>
         Both = 0,	// 1,3
         Nis,		// 1
@@ -135,10 +165,67 @@
         Administrator = Both
     }
 
+    /// <summary>
+    /// Converts between UserType and the codes noted beside its values.
+    /// </summary>
+    public static class UserTypeHelper
+    {
+        /// <summary>
+        /// Gives the codes a user type maps to: Both gives 1 and 3, Nis 1, Des 3 and Dts 4.
+        /// </summary>
+        public static int[] ToCodes(this UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.Both:
+                    return new int[] { 1, 3 };
+                case UserType.Nis:
+                    return new int[] { 1 };
+                case UserType.Des:
+                    return new int[] { 3 };
+                case UserType.Dts:
+                    return new int[] { 4 };
+                default:
+                    throw new ArgumentOutOfRangeException("userType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user type covers the given code.
+        /// </summary>
+        public static bool Covers(this UserType userType, int code)
+        {
+            return Array.IndexOf(userType.ToCodes(), code) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the single user type a code stands for; 1 is Nis, 3 is Des and 4 is Dts.
+        /// </summary>
+        public static bool TryFromCode(int code, out UserType userType)
+        {
+            switch (code)
+            {
+                case 1:
+                    userType = UserType.Nis;
+                    return true;
+                case 3:
+                    userType = UserType.Des;
+                    return true;
+                case 4:
+                    userType = UserType.Dts;
+                    return true;
+                default:
+                    userType = UserType.Both;
+                    return false;
+            }
+        }
+    }
+
     public enum SelectItemType
     {
         /// <summary>
         /// today is 0, and the values follow in declaration order, with custom at 4.
+        /// SelectItemTypeHelper.TryGetRange gives the dates each choice covers; custom has none.
         /// </summary>
         today = 0,
         three,
@@ -151,4 +238,40 @@
         AMonth = month,
         CustomSelect = custom
     }
+
+    /// <summary>
+    /// Gives the dates a period choice covers.
+    /// </summary>
+    public static class SelectItemTypeHelper
+    {
+        /// <summary>
+        /// Fills the span the choice covers up to the day of now; start is inclusive and end is
+        /// the exclusive midnight after that day. custom has no fixed span, so false is returned
+        /// and the caller keeps its own dates.
+        /// </summary>
+        public static bool TryGetRange(this SelectItemType itemType, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            end = today.AddDays(1);
+            switch (itemType)
+            {
+                case SelectItemType.today:
+                    start = today;
+                    return true;
+                case SelectItemType.three:
+                    start = today.AddDays(-2);
+                    return true;
+                case SelectItemType.week:
+                    start = today.AddDays(-6);
+                    return true;
+                case SelectItemType.month:
+                    start = today.AddMonths(-1).AddDays(1);
+                    return true;
+                default:
+                    start = today;
+                    end = today;
+                    return false;
+            }
+        }
+    }
 }
